Searching a folder tree that contains a junction or directory symbolic link pointing back to one of its own parent folders goes round in circles. With unlimited depth, the same files and directories are collected again and again under ever longer paths, and the caller gets a bloated list after a long wait. A search should not go round such a loop again once it has passed through the link. Links that lead elsewhere must still be searched, and a link that is not entered again should still appear in a directory listing. Limited-depth searches should behave the same way.

The recursive GetFileEntry descends into every entry that carries the Directory attribute as long as level is not 0. It never asks whether that directory is a real folder or a junction or symbolic link. Windows reports a directory link with both the Directory and ReparsePoint attributes, so a link is treated like any other subfolder. That is fine when it leads to another place, but not when it leads back to a folder the walk is already inside.

The seenPaths set looks as if it should catch this, but it compares path strings. Each lap through a loop produces a new, longer string for the same file, so seenPaths.Add succeeds every time. A negative level never reaches 0, so nothing in this method stops the descent. What ends it is most likely Windows refusing the path once it grows too long or passes through too many links, at which point the find handle is invalid and the method returns.

Take a root D:\Data holding a.txt and a folder Sub, where Sub holds a link Back that points to D:\Data. GetFiles with level -1 today collects D:\Data\a.txt, then D:\Data\Sub\Back\a.txt, then D:\Data\Sub\Back\Sub\Back\a.txt, and so on. With the new check the first two are collected. On the second arrival at Back the walk recognises the link and does not enter it, so the third path and everything after it never appear. With two such links in one tree the present growth is worse, because every lap branches.

The simplest cure would be never to enter a directory with the ReparsePoint attribute. I reject it because it drops results that callers get today: a data folder deliberately linked to another drive would suddenly come back empty. Some cloud storage folders may carry the same attribute without being links in this sense. The search should keep following links and refuse only to follow the same one again beneath itself.

Resolving each link to its final target and comparing it with the folders above would be the most exact answer. It needs either newer framework calls, which I am not sure this project's target offers, or more native declarations and handle management. There is a cheaper observation: in a finite tree, an endless path has to pass through some link more than once. So it is enough to remember the links followed on the way down and to recognise one of them when it turns up again.

To recognise a link I compare its name and its creation time. Reached by a longer route, the same link still has the same last path segment, and its creation time belongs to the link itself, because a path ending in the link without a trailing separator reads the link's own attributes. The name alone would be too coarse. If D:\Data\Lib links to a share that contains a different link also called Lib, the walk should still enter the second one, and its differing creation time lets it. The times are read only when the names match, so an ordinary tree pays just for an attribute test per directory it descends into.

The record has to describe the current route, not the whole search. Two sibling folders may each contain a link to a common place, and both are followed today. I therefore push a link just before descending into it and pop it on return, so a link met in one branch does not affect another. If an exception escapes, the whole search is abandoned together with its stack, so the pop needs no finally block. Each top-level search creates its own stack, which also keeps a search started during Application.DoEvents separate.

If the creation time cannot be read because of an IOException or UnauthorizedAccessException, I treat the two links as the same. A link of that name has already been followed above, so stopping is the safer guess, and no new exception of those kinds reaches the caller. The remaining imprecision is two distinct links with the same name and an identical creation time nested in each other; the inner one would be listed but not entered. I accept that.

The check sits after the entry has been added to the list, so GetDirectories still reports D:\Data\Sub\Back\Sub\Back in the example even though it is not entered. The first pass through a loop also remains, so files do appear once more under the link. Limited depths follow the same rule: level 4 on the example yields a third a.txt path today and will yield two, while level 1 never enters Back and gives the same result as before.

A test should build the D:\Data arrangement with a junction and pin the exact file and directory lists for level -1. It should also cover a link to an unrelated folder, whose contents must still be found, and two nested links with the same name but different creation times, where both must be entered. A case with two sibling links to one target would guard the pop.

@@ -2,7 +2,8 @@
  * Lists files or directories under a root folder through the NativeMethods find calls, appending
  * full paths to a caller-supplied list. GetFiles and GetDirectories choose which kind is
  * collected. The recursive overload passes one case-insensitive set of seen paths down the tree so
- * no path is added twice.
+ * no path is added twice. Junctions and directory symbolic links are followed, but a link that was
+ * already followed on the way down is not entered again, so a link back to a parent folder ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
         private static void GetFileEntry(string directory, List<string> fileEntries, int level, bool searchDirs, string? extension = null, bool doEvents = false)
         {
             var seenPaths = new HashSet<string>(fileEntries, StringComparer.OrdinalIgnoreCase);
-            GetFileEntry(directory, fileEntries, seenPaths, level, searchDirs, extension, doEvents);
+            var followedLinks = new Stack<string>();
+            GetFileEntry(directory, fileEntries, seenPaths, followedLinks, level, searchDirs, extension, doEvents);
         }
 
         /// <summary>
         /// level counts remaining recursion steps: 0 lists only this directory, 1 also its
         /// subdirectories, and a negative value never reaches 0, so the whole tree is walked.
+        /// followedLinks holds the links between the root folder and this directory.
         /// </summary>
-        private static void GetFileEntry(string directory, List<string> fileEntries, HashSet<string> seenPaths, int level, bool searchDirs, string? extension, bool doEvents)
+        private static void GetFileEntry(string directory, List<string> fileEntries, HashSet<string> seenPaths, Stack<string> followedLinks, int level, bool searchDirs, string? extension, bool doEvents)
         {
             NativeMethods.WIN32_FIND_DATA findData = default;
             var handle = NativeMethods.FindFirstFileFast(directory.TrimEnd('\\') + @"\*", out findData);
@@ -83,12 +86,29 @@
 
                     if (!isFile && level != 0)
                     {
+                        // seenPaths cannot stop a loop, because every lap yields longer paths.
+                        bool isLink = (findData.dwFileAttributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                        if (isLink && IsAlreadyFollowed(path, followedLinks))
+                        {
+                            continue;
+                        }
+
                         if (doEvents)
                         {
                             Application.DoEvents();
                         }
 
-                        GetFileEntry(path, fileEntries, seenPaths, level - 1, searchDirs, extension, doEvents);
+                        if (isLink)
+                        {
+                            followedLinks.Push(path);
+                        }
+
+                        GetFileEntry(path, fileEntries, seenPaths, followedLinks, level - 1, searchDirs, extension, doEvents);
+
+                        if (isLink)
+                        {
+                            followedLinks.Pop();
+                        }
                     }
 
                 } while (NativeMethods.FindNextFile(handle, out findData));
@@ -99,5 +119,36 @@
                 NativeMethods.FindClose(handle);
             }
         }
+
+        /// <summary>
+        /// A link reached again through a loop has a longer path, but keeps its name and its own
+        /// creation time. Other links that merely share the name are told apart by the time.
+        /// </summary>
+        private static bool IsAlreadyFollowed(string path, Stack<string> followedLinks)
+        {
+            var name = Path.GetFileName(path);
+            foreach (var link in followedLinks)
+            {
+                if (string.Equals(Path.GetFileName(link), name, StringComparison.OrdinalIgnoreCase) && HasSameCreationTime(link, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasSameCreationTime(string firstPath, string secondPath)
+        {
+            try
+            {
+                return new DirectoryInfo(firstPath).CreationTimeUtc == new DirectoryInfo(secondPath).CreationTimeUtc;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unreadable times count as equal, so that a possible loop is not entered.
+                return true;
+            }
+        }
     }
 }
